The code behind the team readiness report is harder to follow than it needs to be. The chassis checks and the chassis-against-wiring checks share one long routine, so the rule for when the comparison must wait is written twice with the same note. The mounted sensor counts sit under names that say they are wired, and the four stations are not all produced in the same way. Please tidy this so that each station can be read and changed on its own. The report must stay identical: same stations, order, findings, texts, error counts and pending marks.

AssemblyStation fills two stations at once and hands both back through out parameters. WiringStation also uses an out parameter, while CoderStation simply returns its Station and is added to the result in one expression. So Run has three styles of collaboration for four things of the same type, and it has to hold the link station in a local until the wiring station has been added, only because it arrives too early.

The combined routine has a cost beyond looks. When cfg is null, it must complete the builder station with an error and also remember to mark link as pending and give it a note. Much further down, when the wiring report or the pin map is absent, it marks link as pending again and adds the very same note. That is one rule, "the comparison waits until its inputs exist", split over two distant places. Someone who rewords the note or adds a third prerequisite has to find both.

The existing comment says builder and link are built together because both need cfg. That is true, but sharing an input is a weak reason to share a body. The builder half reads nothing but cfg. The link half needs cfg, the wiring, the pin map and the full parts dictionary, which it passes to Assemble. Their outcomes do not feed each other either: link never looks at builder's findings or its error count. The only real overlap is the sensor count, and the present code already takes that count twice.

That second count is where the names mislead. The link half stores Count(cfg, "IR") and Count(cfg, "Ultrasonic") in irWired and usWired, then passes them to Match as its mounted argument, next to pins.IrPins.Count as the wired one. A reader who trusts the local name gets the comparison backwards. Passing the counts straight into the call removes the wrong names, and the parameter name then says what the number is.

I therefore give each station its own function that returns a Station, following the form CoderStation already has. BuilderStation takes only cfg. LinkStation takes parts, cfg, wiring and pins, and starts with one guard covering all three missing inputs. WiringStation keeps its parameters apart from the out one. Run becomes four additions in the order the report lists them, and nothing needs to be parked in a local.

I considered keeping the joint routine and returning a tuple. That would drop the out parameters but leave the duplicated waiting rule and the long body as they are. A table of station delegates would go too far the other way, since the four functions take different inputs and there are only four of them. I also thought about passing the sensor counts from builder to link so they are computed once, but that would bring back the coupling I want to remove in order to save a small count over the slots.

Within the link station, Match takes the Station it writes to as its first argument, and both calls pass link. Once the function owns exactly one station, the local function can capture it, so that argument goes. The name st is what WiringStation already uses and what Match calls its parameter, so using it in the two new functions leaves the body of Match unchanged and makes the station functions read alike.

Take a team that has sent strict wiring with a report but no chassis. Today cfg is null, so builder gets its single error, and link becomes pending with one note before the routine leaves. Afterwards BuilderStation returns a station with that same single error, and LinkStation stops at its guard because cfg is null, with Pending true and the same note. In both cases link contributes no errors, and there is exactly one note, not two.

Now take a chassis with three IR sensors, a strict pin map with two IR pins, and a report whose IrTotal is 2. Today irWired is 3 and the call is Match(link, "IR", 3, 2, 2). Since 3 is greater than 2 and the drawn count does not exceed the wired count, the error saying the extra sensors are not connected is added. Afterwards the call is Match("IR", 3, 2, 2), which takes the same branch and adds the same error to the same station.

The combined guard needs care with nulls. It tests cfg, then wiring?.Report, then pins, joined with a plain or, so once it is passed all three are present, and wiring itself is too because its report is not null. That is the same knowledge the later code has today, since the wiring and pins test already has this form. The code after it can keep using wiring.Report.IrTotal, pins.IrPins and cfg.Nano without extra checks.

One internal order does shift: the link station is currently worked out before the wiring station, and will be worked out after it. The wiring station only copies the report's findings into its own list, and the link station reads the report's counts and flags, so neither depends on the other having run. If both were to throw on malformed data, a different exception could surface first. The team page catches anything thrown by Run and falls back to an empty result, so that makes no difference there.

The early exits are the easiest thing to get wrong here. With out parameters, a bare return leaves a finished station behind; with return values, every path has to hand the station back. The compiler enforces this, which is a small gain in itself. The link function still returns just before its local function Match, because the declaration may follow the return, and I leave it there along with the comment explaining its wording rules.

Two comments become false and have to move with the code. The summary on Run says the link station is produced together with the builder station, and the one on the combined routine explains why they are joined. I rewrite both, and the remark about the comparison needing a report and a strict pin map becomes the summary of LinkStation, now naming the chassis as well. All the functions involved are private, and the signature of Run and the types it returns stay as they are, so callers have nothing to adapt.

An existing test already expects a full set of parts to be Complete and an incomplete set not to be, which covers the broad path. What I would pin down in addition is the order of the keys, builder, wiring, link, coder, and the link station for each missing input in turn: no chassis, no wiring, wiring without a report, and a pin map that is not strict. Each should give a pending station with one note and zero errors. The case of three mounted and two wired sensors is worth a test as well, because swapped arguments in Match would show up there.

@@ -55,8 +55,7 @@
 
     /// <summary>
     /// A missing part comes back as null from GetValueOrDefault, and its timestamp falls back to 0.
-    /// The link station is produced together with the builder station but is added after wiring, to
-    /// keep the listed order.
+    /// Each station is built on its own, and the order of the calls is the order in the report.
     /// </summary>
     public static Result Run(Dictionary<string, PartInfo> parts)
     {
@@ -72,82 +71,83 @@
         // A pin map not marked Strict is treated exactly like no pin map at all.
         var pins = wiring?.Pins is { Strict: true } p ? p : null;
 
-        AssemblyStation(parts, cfg, wiring, pins, out var builderStation, out var linkStation);
-        result.Stations.Add(builderStation);
-        WiringStation(wiring, pins, out var wiringStation);
-        result.Stations.Add(wiringStation);
-        result.Stations.Add(linkStation);
+        result.Stations.Add(BuilderStation(cfg));
+        result.Stations.Add(WiringStation(wiring, pins));
+        result.Stations.Add(LinkStation(parts, cfg, wiring, pins));
         result.Stations.Add(CoderStation(code?.Blocks, pins, coderPart?.At ?? 0L, builderPart?.At ?? 0L, wiringPart?.At ?? 0L));
         return result;
 
     }
 
     /// <summary>
-    /// Builder and link are built together because both need cfg. Without cfg, the builder station
-    /// gets a single error and the link station is left pending with a note.
-    /// </summary>
-    private static void AssemblyStation(Dictionary<string, PartInfo> parts, RobotConfig? cfg, WiringPart? wiring, CircuitPinMap? pins, out Station builder, out Station link)
-    {
-        builder = new Station { Key = "builder", Title = "الهيكل والمكوّنات" };
-        link = new Station { Key = "link", Title = "الهيكل ↔ التوصيلات" };
-
+    /// Checks the chassis alone. Without cfg there is nothing to inspect, so the station gets a
+    /// single error.
+    /// </summary>
+    private static Station BuilderStation(RobotConfig? cfg)
+    {
+        var st = new Station { Key = "builder", Title = "الهيكل والمكوّنات" };
         if (cfg == null)
         {
-            builder.Findings.Add(TeamFinding.Err("الهيكل لسه ما اتبعتش."));
-            link.Pending = true;
-            link.Findings.Add(TeamFinding.Note("بيتفحص لما الهيكل والتوصيلات يتبعتوا."));
-            return;
+            st.Findings.Add(TeamFinding.Err("الهيكل لسه ما اتبعتش."));
+            return st;
         }
 
         // A slot only counts when both its position and its component type match.
         bool Has(SlotPosition pos, string type) =>
             cfg.Slots.Any(s => s.Position == pos && s.ComponentType == type);
 
-        if (!Has(SlotPosition.LeftWheel, "DcMotor")) builder.Findings.Add(TeamFinding.Err("مفيش موتور على العجلة الشمال."));
-        if (!Has(SlotPosition.RightWheel, "DcMotor")) builder.Findings.Add(TeamFinding.Err("مفيش موتور على العجلة اليمين."));
-        if (!Has(SlotPosition.Top, "ArduinoL298N")) builder.Findings.Add(TeamFinding.Err("الأردوينو والدرايفر مش متركّبين فوق الشاسيه."));
-        if (!Has(SlotPosition.Caster, "CasterWheel")) builder.Findings.Add(TeamFinding.Note("مفيش عجلة حرة — الروبوت بعجلتين بس مش هيتوازن."));
+        if (!Has(SlotPosition.LeftWheel, "DcMotor")) st.Findings.Add(TeamFinding.Err("مفيش موتور على العجلة الشمال."));
+        if (!Has(SlotPosition.RightWheel, "DcMotor")) st.Findings.Add(TeamFinding.Err("مفيش موتور على العجلة اليمين."));
+        if (!Has(SlotPosition.Top, "ArduinoL298N")) st.Findings.Add(TeamFinding.Err("الأردوينو والدرايفر مش متركّبين فوق الشاسيه."));
+        if (!Has(SlotPosition.Caster, "CasterWheel")) st.Findings.Add(TeamFinding.Note("مفيش عجلة حرة — الروبوت بعجلتين بس مش هيتوازن."));
 
         // Only sensor slots are counted, so an IR part placed in a non-sensor position is ignored
         // here.
         int ir = Count(cfg, "IR");
         int us = Count(cfg, "Ultrasonic");
 
-        if (cfg.HasQtr) builder.Findings.Add(TeamFinding.Note("لوحة QTR-8 لسه مش بتتفحص في وضع الفريق."));
+        if (cfg.HasQtr) st.Findings.Add(TeamFinding.Note("لوحة QTR-8 لسه مش بتتفحص في وضع الفريق."));
 
         if (ir + us == 0 && !cfg.HasQtr)
-            builder.Findings.Add(TeamFinding.Note("مفيش حساسات — الروبوت مش هيشوف العوائق."));
+            st.Findings.Add(TeamFinding.Note("مفيش حساسات — الروبوت مش هيشوف العوائق."));
 
         // The caster and sensor notes never block this Ok line; only the three errors above do.
         // For example, two ultrasonic sensors and one IR sensor give "الهيكل كامل: " followed by
         // both names joined with " و", with the ultrasonic sensors first.
-        if (builder.Errors == 0)
+        if (st.Errors == 0)
         {
             var names = new[] { us > 0 ? TeamWiringInspector.Sensors(us, "مسافة") : null,
                                 ir > 0 ? TeamWiringInspector.Sensors(ir, "IR") : null }
                 .Where(x => x != null).ToList();
-            builder.Findings.Add(TeamFinding.Ok(names.Count == 0
+            st.Findings.Add(TeamFinding.Ok(names.Count == 0
                 ? "الهيكل كامل" : "الهيكل كامل: " + string.Join(" و", names)));
         }
-
-        // The comparison needs both the wiring's report and a strict pin map; missing either one
-        // leaves the link station pending rather than failing it.
-        if (wiring?.Report == null || pins == null)
-        {
-            link.Pending = true;
-            link.Findings.Add(TeamFinding.Note("بيتفحص لما الهيكل والتوصيلات يتبعتوا."));
-            return;
-        }
-
-        int irWired = Count(cfg, "IR"), usWired = Count(cfg, "Ultrasonic");
+        return st;
+    }
+
+    /// <summary>
+    /// Compares the chassis with the wiring. That needs the chassis, the wiring's report and a
+    /// strict pin map; missing any of them leaves the station pending with a note rather than
+    /// failing it.
+    /// </summary>
+    private static Station LinkStation(Dictionary<string, PartInfo> parts, RobotConfig? cfg, WiringPart? wiring, CircuitPinMap? pins)
+    {
+        var st = new Station { Key = "link", Title = "الهيكل ↔ التوصيلات" };
+        if (cfg == null || wiring?.Report == null || pins == null)
+        {
+            st.Pending = true;
+            st.Findings.Add(TeamFinding.Note("بيتفحص لما الهيكل والتوصيلات يتبعتوا."));
+            return st;
+        }
+
         // Each sensor kind is compared three ways: sensors mounted on the chassis, sensors with
         // correct pins in the map, and sensors drawn in the circuit.
-        Match(link, "IR", irWired, pins.IrPins.Count, wiring.Report.IrTotal);
-        Match(link, "مسافة", usWired, pins.UsPins.Count, wiring.Report.UsTotal);
+        Match("IR", Count(cfg, "IR"), pins.IrPins.Count, wiring.Report.IrTotal);
+        Match("مسافة", Count(cfg, "Ultrasonic"), pins.UsPins.Count, wiring.Report.UsTotal);
 
         // The board check only runs when the circuit actually contains an Arduino.
         if (wiring.Report.HasArduino && wiring.Report.Nano != cfg.Nano)
-            link.Findings.Add(TeamFinding.Err($"الهيكل عليه {(cfg.Nano ? "نانو" : "أونو")} والدايرة متوصّلة على {(wiring.Report.Nano ? "نانو" : "أونو")} — لازم نفس اللوحة."));
+            st.Findings.Add(TeamFinding.Err($"الهيكل عليه {(cfg.Nano ? "نانو" : "أونو")} والدايرة متوصّلة على {(wiring.Report.Nano ? "نانو" : "أونو")} — لازم نفس اللوحة."));
 
         // Assemble merges all parts into one config, so the actual pins can be listed for each
         // mounted IR or distance sensor. A sensor slot that is not wired is skipped without a
@@ -157,19 +157,19 @@
         {
             if (!allSensors.SensorWired(s.Position)) continue;
             var (a, t, e) = allSensors.PinsFor(s.Position);
-            link.Findings.Add(TeamFinding.Ok(s.ComponentType == "IR"
+            st.Findings.Add(TeamFinding.Ok(s.ComponentType == "IR"
                 ? $"IR {SlotName(s.Position)} ← {a}"
                 : $"المسافة {SlotName(s.Position)} ← Trig {t} / Echo {e}"));
         }
 
-        return;
+        return st;
 
         // An error is raised when more sensors are mounted than correctly wired. The wording
         // depends on whether some drawn sensors exist but are miswired. Mounted 3, wired 1, drawn
         // 2 reports that only 1 of the 3 is wired correctly. Mounted 3, wired 2, drawn 2 reports
         // that the extra one is not in the circuit. Otherwise, more drawn than mounted gives only
         // a note, and equal counts give nothing.
-        void Match(Station st, string kind, int mounted, int wired, int drawn)
+        void Match(string kind, int mounted, int wired, int drawn)
         {
             string S(int n) => TeamWiringInspector.Sensors(n, kind);
             if (mounted > wired)
@@ -186,22 +186,23 @@
     /// Unlike the link and coder stations, a missing report or non-strict pin map is an error here,
     /// asking the team to reopen and resend the wiring.
     /// </summary>
-    private static void WiringStation(WiringPart? wiring, CircuitPinMap? pins, out Station st)
-    {
-        st = new Station { Key = "wiring", Title = "التوصيلات" };
+    private static Station WiringStation(WiringPart? wiring, CircuitPinMap? pins)
+    {
+        var st = new Station { Key = "wiring", Title = "التوصيلات" };
         if (wiring == null)
         {
             st.Findings.Add(TeamFinding.Err("التوصيلات لسه ما اتبعتش — الروبوت مش هيتحرك من غير توصيل."));
-            return;
+            return st;
         }
         if (wiring.Report == null || pins == null)
         {
             st.Findings.Add(TeamFinding.Err("التوصيلات دي اتبعتت من نسخة قديمة — افتحوها وابعتوها تاني عشان تتفحص."));
-            return;
+            return st;
         }
         // Carry the inspector's own lines straight across: a team mid-build gets
         // the same words as a student working solo.
         st.Findings.AddRange(wiring.Report.Findings);
+        return st;
     }
 
     /// <summary>
